The data flow part of the inline edit tabbing test checks only the column that has just changed in the second grid. If a later change blanked or replaced a value sent earlier, the test would still pass. The date of birth is never compared, the last name is never filled in, and no value is changed twice.

After every change, the test should confirm that the second grid still holds exactly one row with everything sent so far. That includes the date, the last name and values changed again. A failure should name the changed column, the mismatching column, and the expected and actual text.

The data flow part of this test types a value into a cell of the first grid, lets the value change event run the flow, and then looks at the second grid. What it looks at is narrow. After Age is set to 24 it compares the Age column with "24", after FirstName is set it compares FirstName with "Bob", and so on through Height and IsMarried. Each check concerns only the column that has just been changed.

That leaves a gap in what the test proves. A data flow that sends a row can go wrong by sending only the changed value and leaving the other cells empty. It can also send stale values for the neighbours. In both cases the changed column looks right, so every one of these checks is satisfied while the row as a whole is wrong.

Take a concrete case. Suppose the flow started by the FirstName change delivers a row with FirstName "Bob" and an empty Age. Today the check after that step asks only whether FirstName shows "Bob", so it passes, and the next step moves on to Height. With the row check, FirstName matches first, then Age is compared with "24" and found empty. The assertion fails, saying that Age does not match after FirstName was changed, with '24' expected and an empty actual value.

Two columns are missing from the comparisons as well. The focus message for Age says that the DateOfBirth change also triggers the flow, yet none of the value checks that follow mentions DateOfBirth. At the other end, the test confirms that LastName becomes editable and then stops, so nothing is typed there and nothing is sent for it.

I want the expected row to grow as the test goes along. A dictionary from column name to expected text starts with DateOfBirth, and each step records the value it has just typed before asking for the whole row to be compared. That keeps each step short and makes the accumulated expectation plain. Writing out a separate assertion for every earlier column at every step would also work, but it repeats the same long message many times and makes it easy to forget a column.

Order matters inside the row check. If it started with the older columns, it could read them before the flow for the current change has finished, see the previous good state, and miss the very loss it is meant to catch. So the changed column is waited for first. Once it shows the new text, the row count and the other columns are read, and they then describe the row the flow has delivered.

IsMarried weakens that argument a little. Its new value is false, and the cell might already read "false" before the change arrives, so waiting for it may not prove that the flow has finished. The existing check has the same limitation. The LastName step that follows covers it, because a text that is probably not there beforehand has to arrive before all the earlier columns, IsMarried included, are read again.

IsMarried is also compared differently today. It goes through IsCellValueMatchedWithWait for row 1, while the others go through HasCellsValueMatchedByColumnNameWithWait. I take that to be deliberate, probably because a Boolean cell is rendered differently from a text cell. The shared check keeps that distinction, so each column is still matched by the call that matches it now, with the same arguments and the same default wait.

The date needs care, since its displayed text depends on the culture and on the grid's own format, and I do not want to hard-code a guess. The test therefore reads the DateOfBirth text from the first grid once focus has moved on to Age, and expects the second grid to show the same. An empty text would make that comparison worthless, so the test first insists that something is shown. This assumes both grids display the column in the same format, which is probable but should be confirmed against the form.

Height already takes its expected text from height.ToString(cultureInfo), and I keep that. With a culture that uses a decimal comma the expected text is "5,1", but the present failure message always claims '5.1'. Building the message from the expected value itself makes it correct under either separator. This has practical weight because SilverDynamicDataGridCultureTest derives from this class, so it inherits the test and probably runs it under other culture settings.

The last gap is a repeated change. No column is set more than once, so the test does not show whether changing a value that was already sent updates the existing row or adds another. After LastName is filled in, I set Age to 25 and FirstName to "Alice". After the first of these, the expected row holds Age "25" with FirstName still "Bob"; after the second it holds "25" and "Alice". In both cases the row count has to remain 1. Today neither situation arises.

Age is edited again before FirstName on purpose, so the sequence follows the same Tab order, and I check that FirstName becomes editable after the second Age change too. LastName is the end of the order described in the comment beside it, and I make no claim about where focus goes after that cell. Only the value arriving in the second grid matters there.

The comparison belongs in private instance methods, one for the row and one for a single column. Nothing outside the class needs them, and the derived class keeps inheriting the test itself unchanged in name and signature. The only import this calls for is System.Collections.Generic. The opening description and the test summary should also say that the full row is compared, since they describe only edits reaching the other grid and tabbing with the flow running.

What the test should pin down, then, is that each value change leaves one row with the new value and all earlier ones, for all six columns, and that changing a value again replaces the old text. The cost is more reads from the browser, growing by one column per step. That is small for a single row, and columns that already match should return without using up their wait. The existing focus checks between the steps stay where they are, so the Tab order is still verified while the flow is running.

@@ -5,9 +5,11 @@
  * then checks what the next form's grids show, all of them in inline edit mode. The second types
  * bad and good values into integer and date cells and watches cell validation appear and clear.
  * The third tabs through a row's cells, then on a second form checks that edits in one grid reach
- * another through data flow.
+ * another through data flow. After every edit the whole received row is compared, so a value that
+ * was sent earlier and then lost is noticed as well.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -163,7 +165,9 @@
 
 		/// <summary>
 		/// Covers Tab order inside an inline edit row and wrapping to the next row. It then checks
-		/// tabbing on a second form where each value change runs a data flow.
+		/// tabbing on a second form where each value change runs a data flow. Each change must leave
+		/// the second grid with one row that holds the new value and all values sent before it, also
+		/// when a value is changed for the second time.
 		/// </summary>
 		[Test]
 		public void InlineEditModeTabbingTest()
@@ -213,25 +217,94 @@
 				// Even with the data flow running on the change, focus should move on to Age. Each
 				// later step repeats this check for the next column.
 				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "Age", 0, TimeSpan.FromSeconds(5)), "'Age' cell is expected to be in editable mode when hitting tab from 'DateOfBirth' cell where data flow also gets triggered on value change event");
+				// The date text depends on the culture and the grid's format, so the expected text is
+				// taken from what the first grid shows. An empty text would prove nothing.
+				string dateOfBirth = string.Join(",", firstDataGrid.GetCellValuesFromAllrowsByColumnName("DateOfBirth"));
+				FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(dateOfBirth), "First data grid 'DateOfBirth' cell is expected to show the date that was set, but it is empty");
+
+				// The expected row grows with every value sent. Each step therefore also checks that
+				// the values sent earlier are still present in the second grid.
+				Dictionary<string, string> expectedRow = new Dictionary<string, string>
+				{
+					{ "DateOfBirth", dateOfBirth }
+				};
+				AssertRowSentByDataFlow(secondDataGrid, "DateOfBirth", expectedRow);
+
 				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Age", typeof(int), 24, 0);
-				FrameworkUnitTestAssertion.Assert(secondDataGrid.HasCellsValueMatchedByColumnNameWithWait("Age", new[] {"24"}),"Second data grid 'Age' int type cell value does not get updated via data flow which gets executed on value change event of first data grid'. Expected value: '24' and Actual value: '" + string.Join(",", secondDataGrid.GetCellValuesFromAllrowsByColumnName("Age")) + "'.");
+				expectedRow["Age"] = "24";
+				AssertRowSentByDataFlow(secondDataGrid, "Age", expectedRow);
 				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "FirstName", 0, TimeSpan.FromSeconds(5)), "'First Name' cell is expected to be in editable mode when hitting tab from 'Age' cell where data flow also gets triggered on value change event");
 				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "FirstName", typeof(string), "Bob", 0);
-				FrameworkUnitTestAssertion.Assert(secondDataGrid.HasCellsValueMatchedByColumnNameWithWait("FirstName", new[] { "Bob" }), "Second data grid 'FirstName' string type cell value does not get updated via data flow which gets executed on value change event of first data grid'. Expected value: 'Bob' and Actual value: '" + string.Join(",", secondDataGrid.GetCellValuesFromAllrowsByColumnName("FirstName")) + "'");
+				expectedRow["FirstName"] = "Bob";
+				AssertRowSentByDataFlow(secondDataGrid, "FirstName", expectedRow);
 				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "Height", 0, TimeSpan.FromSeconds(5)), "'Height' cell is expected to be in editable mode when hitting tab from 'FirstName' cell where data flow also gets triggered on value change event");
 				// The expected text is the decimal formatted with cultureInfo. So 5.1m becomes
 				// "5.1" or "5,1", depending on that culture's decimal separator.
 				decimal height = 5.1m;
 				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Height", typeof(decimal), height, 0);
-				FrameworkUnitTestAssertion.Assert(secondDataGrid.HasCellsValueMatchedByColumnNameWithWait("Height", new[] { height.ToString(cultureInfo) }), "Second data grid 'Height' string type cell value does not get updated via data flow which gets executed on value change event of first data grid'. Expected value: '5.1' and Actual value: '" + string.Join(",", secondDataGrid.GetCellValuesFromAllrowsByColumnName("Height")) + "'");
+				expectedRow["Height"] = height.ToString(cultureInfo);
+				AssertRowSentByDataFlow(secondDataGrid, "Height", expectedRow);
 				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "IsMarried", 0, TimeSpan.FromSeconds(5)), "'IsMarried' cell is expected to be in editable mode when hitting tab from 'Height' cell where data flow also gets triggered on value change event");
 				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "IsMarried", typeof(bool?), false, 0);
-				FrameworkUnitTestAssertion.Assert(secondDataGrid.IsCellValueMatchedWithWait(1, "IsMarried", new[] { "false" }), "Second data grid 'IsMarried' string type cell value does not get updated via data flow which gets executed on value change event of first data grid'. Expected value: 'False' and Actual value: '" + string.Join(",", secondDataGrid.GetCellValuesFromAllrowsByColumnName("IsMarried")) + "'");
+				expectedRow["IsMarried"] = "false";
+				AssertRowSentByDataFlow(secondDataGrid, "IsMarried", expectedRow);
 				// The last Tab step goes from IsMarried to LastName. That completes DateOfBirth,
 				// Age, FirstName, Height, IsMarried, LastName.
 				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "LastName", 0, TimeSpan.FromSeconds(5)), "'LastName' cell is expected to be in editable mode when hitting tab from 'IsMarried' cell where data flow also gets triggered on value change event");
-
+				// With LastName sent, the expected row covers all six columns.
+				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "LastName", typeof(string), "Tester", 0);
+				expectedRow["LastName"] = "Tester";
+				AssertRowSentByDataFlow(secondDataGrid, "LastName", expectedRow);
+
+				// Changing values that were already sent must update the row in the second grid. It
+				// must not add another row or reset the other columns.
+				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "Age", typeof(int), 25, 0);
+				expectedRow["Age"] = "25";
+				AssertRowSentByDataFlow(secondDataGrid, "Age", expectedRow);
+				FrameworkUnitTestAssertion.Assert(firstDataGrid.IsCellEditable(1, "FirstName", 0, TimeSpan.FromSeconds(5)), "'First Name' cell is expected to be in editable mode when hitting tab from 'Age' cell after the 'Age' value is changed for the second time");
+				firstDataGrid.EditCellAndSetValueOnInlineEditGridMode(1, "FirstName", typeof(string), "Alice", 0);
+				expectedRow["FirstName"] = "Alice";
+				AssertRowSentByDataFlow(secondDataGrid, "FirstName", expectedRow);
 			});
+		}
+
+		/// <summary>
+		/// Checks that the grid filled by the data flow has exactly one row and that this row holds
+		/// every expected value, not only the one that was changed last.
+		/// </summary>
+		/// <param name="targetDataGrid">Grid that receives the row from the data flow.</param>
+		/// <param name="changedColumn">Column whose change triggered the data flow. It must have an entry in expectedRow.</param>
+		/// <param name="expectedRow">Expected cell text of all values sent so far, by column name.</param>
+		private void AssertRowSentByDataFlow(SilverDynamicDataGrid targetDataGrid, string changedColumn, Dictionary<string, string> expectedRow)
+		{
+			// The changed column is waited for first. The other columns would still match the
+			// previous row if they were read before the data flow has delivered the new one.
+			AssertColumnSentByDataFlow(targetDataGrid, changedColumn, changedColumn, expectedRow[changedColumn]);
+
+			FrameworkUnitTestAssertion.Assert(targetDataGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(5)), $"Second data grid is expected to keep a single row after '{changedColumn}' is changed on first data grid, Expected row count is '1' and getting '{targetDataGrid.TotalRowCount()}'");
+
+			foreach (KeyValuePair<string, string> expectedCell in expectedRow)
+			{
+				if (expectedCell.Key != changedColumn)
+				{
+					AssertColumnSentByDataFlow(targetDataGrid, changedColumn, expectedCell.Key, expectedCell.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one column of the row sent by the data flow. The message names the changed column,
+		/// the column that does not match, and the expected and actual text.
+		/// </summary>
+		private void AssertColumnSentByDataFlow(SilverDynamicDataGrid targetDataGrid, string changedColumn, string columnName, string expectedValue)
+		{
+			// IsMarried is the only Boolean column and is matched by its cell. All other columns
+			// are matched by their displayed column values.
+			bool isMatched = columnName == "IsMarried"
+				? targetDataGrid.IsCellValueMatchedWithWait(1, columnName, new[] { expectedValue })
+				: targetDataGrid.HasCellsValueMatchedByColumnNameWithWait(columnName, new[] { expectedValue });
+
+			FrameworkUnitTestAssertion.Assert(isMatched, $"Second data grid '{columnName}' cell value does not match after '{changedColumn}' is changed on first data grid, which triggers data flow on value change event. Expected value: '{expectedValue}' and Actual value: '" + string.Join(",", targetDataGrid.GetCellValuesFromAllrowsByColumnName(columnName)) + "'");
 		}
 	}
 }
